The cave level-up toast can only mention the new level, so its text cannot tell players how far the cave is from being finished, although that progress is known when the rewards arrive. Let the localized description also use {VISITS}, {MAX_VISITS} and {VISITS_LEFT}, with the remaining visits never negative. Descriptions that use only {LEVEL} should read as they do now.

The toast description comes from the key toast_treasureCaveLevelUp_desc, and the table handed to Localize.Text holds a single entry, {LEVEL}. Whoever writes that text can say which level the cave reached and nothing more. Yet the same class already works with the other half of the picture: it compares the visit count in the message with the number of HeroCaveLevelXmlNodeVo entries found under the mask 100100050, and that comparison decides maxLevel. Visits made and visits needed are both at hand; they just never reach the text.

I want the toast to use the same limit as that check, so the two can never disagree about when a cave is finished. Today the lookup sits in a local variable inside GetReturnMessageType. Repeating it with the mask in the toast code would leave two places to keep in step, so I give the limit its own small private method and let both sides ask it. The comparison itself stays an equality test, which means the choice of result message does not move.

For the text I supply three values. The visit count and the limit suit a phrase like "3 of 5", while the remainder suits "2 more visits"; a translation can pick whichever reads better, and it cannot do the subtraction itself. The alternative would be a new localization key for a progress line, but that depends on text being present in every language before the code is safe. Extra entries in the existing table leave the key alone. I am assuming that Localize.Text ignores entries a text does not use, which is probably so but deserves a quick check.

Take five matching level entries, a new level of 2 and a visit count of 3. At present the table carries only {LEVEL} = 2, so a description containing {VISITS_LEFT} has nothing to fill it with. Afterwards it carries {LEVEL} = 2, {VISITS} = 3, {MAX_VISITS} = 5 and {VISITS_LEFT} = 2. With a visit count of 5 the remainder is 0, and maxLevel is true both before and after. If the server ever reports 6 against five entries, plain subtraction would give -1, so I clamp the remainder at 0; maxLevel stays false in that case, exactly as the equality gives now. I leave {VISITS} and {MAX_VISITS} unclamped, since they should report what the message and the balancing data actually say.

A test should pin the four values for a count below the limit, at it and above it, and confirm that a description using only {LEVEL} comes out unchanged. It should also confirm that the result type for those same counts is what it is today, because that check now goes through the shared method. The comment above the table speaks only of {LEVEL}, so it has to describe the new placeholders too; translators will probably need telling that they exist.

@@ -79,8 +79,7 @@
 		/// </summary>
 		private ReturnMessageType GetReturnMessageType(bool levelUp)
 		{
-			var listCount = BalancingXmlModel.GetItemsByIdMask<HeroCaveLevelXmlNodeVo>(100100050).Count;
-			var maxLevel = listCount == MessageObject.HeroCaveVisitCount;
+			var maxLevel = GetMaxVisitCount() == MessageObject.HeroCaveVisitCount;
 
 			var returnMessageType = ReturnMessageType.Default;
 			if (maxLevel)
@@ -93,6 +92,15 @@
 			}
 
 			return returnMessageType;
+		}
+
+		/// <summary>
+		/// The visit count at which a cave is finished: the number of cave level entries matching
+		/// the id mask. Both the result message and the progress shown in the toast rely on it.
+		/// </summary>
+		private int GetMaxVisitCount()
+		{
+			return BalancingXmlModel.GetItemsByIdMask<HeroCaveLevelXmlNodeVo>(100100050).Count;
 		}
 
 		/// <summary>
@@ -114,10 +122,20 @@
 				portrait = WorldMapHeroSelectionVOFactory.GetHeroPortrait(heroVo.SkinID);
 			}
 
-			// Fills the {LEVEL} placeholder of the localized description with the new cave level.
+			int visitCount = MessageObject.HeroCaveVisitCount;
+			int maxVisitCount = GetMaxVisitCount();
+			// A visit count above the maximum must not show up as a negative remainder.
+			int visitsLeft = Mathf.Max(0, maxVisitCount - visitCount);
+
+			// Placeholders the localized description may use:
+			// {LEVEL} is the new cave level, {VISITS} the visits made so far, {MAX_VISITS} the
+			// visits needed to finish the cave and {VISITS_LEFT} the visits still missing.
 			Hashtable parameters = new Hashtable()
 			{
-				{"{LEVEL}", caveLevel}
+				{"{LEVEL}", caveLevel},
+				{"{VISITS}", visitCount},
+				{"{MAX_VISITS}", maxVisitCount},
+				{"{VISITS_LEFT}", visitsLeft}
 			};
 			string description = Localize.Text("toast_treasureCaveLevelUp_desc", parameters);
 
